Pausing an animation group throws away the speed each animation state was running at. The only way back is to set one speed for the whole group, so a group with mixed, slowed or reversed speeds cannot continue as it was. Callers need a way to resume that gives every state the speed it had before the pause, even after pausing twice, and a way to ask whether the group is currently paused. A speed set during a pause must win over the remembered one, and setting the group speed must still end a pause as it does today.

PauseAnimation walks every Animation in the group and writes zero into the speed of each AnimationState. That freezes the group in place, which is what a pause should do, but the write is destructive: the earlier value is read by nobody and is gone afterwards. The comment beside it is frank about the way back, saying that SpeedAnimation(1) resumes normal playback. That is only correct if every state was running at speed one to begin with.

Take a group with two states, one at speed 2 and one at 0.5. Today PauseAnimation leaves both at 0, and following the comment with SpeedAnimation(1) brings both back at 1. The first now runs at half its intended pace and the second at double. A state playing in reverse at -1 comes back playing forwards. A caller can only avoid this by recording all the speeds itself, which defeats the purpose of treating the animations as one group.

The value has to be captured where it is destroyed, so PauseAnimation should remember each speed just before zeroing it, and a matching ResumeAnimation should write it back. For the same example, the pause stores 2 and 0.5, both states sit at 0, and the resume gives 2 and 0.5 again. The reversed state gets its -1 back, because the capture tests only for a speed different from zero, not for a positive one.

A cheaper design would be a single float holding the last speed handed to SpeedAnimation. I reject it because one number cannot describe a group whose states differ, and it would miss any speed set directly on a state by other code. Disabling the Animation components during a pause would leave the speeds alone, but it changes what a pause means for anyone who looks at those components. Keeping the zero speed as the freezing mechanism means existing callers of PauseAnimation see the same effect as now.

I key the remembered speeds by AnimationState in a dictionary. The lookup relies on Unity's states comparing equal when they refer to the same underlying state, which is how its tracked references behave. Clip names would be a poorer key, since two children can easily carry clips with the same name. ResumeAnimation iterates the group again and looks each state up, and does not iterate the dictionary, so it never writes through an entry whose Animation has since left the group. This also suits the comment on m_Anims, which says the children can be scanned again: a surviving child still finds its remembered speed.

Pausing twice is the case most likely to go wrong. A naive capture would overwrite 2 with 0 on the second call, and resuming would then leave the group frozen. Storing only nonzero speeds avoids that: the second call sees 0 and leaves the stored 2 alone. It also handles a state somebody deliberately held at 0 before the pause. That state gets no entry, so resuming leaves it at 0, exactly where it was.

Other code may also change a state's speed while the group is paused. If it sets 3, that is a newer decision than the remembered 2, so ResumeAnimation restores a speed only when the state is still at 0. If PauseAnimation is called again after that change, it records 3 over the old 2, and a later resume returns 3. Both orders therefore respect the latest nonzero speed.

SpeedAnimation needs care because it already serves as the way out of a pause. It should keep doing that, so it now drops the remembered speeds and clears the paused flag before applying its value. Without this, a later SpeedAnimation(0) followed by ResumeAnimation could bring back speeds from a pause that ended long ago. Calling ResumeAnimation when nothing is paused returns at once and touches no state.

Callers with a pause button also need to know which way to toggle, and a frozen Animation still reports that it is playing, so that cannot tell them. I add a read-only IsPaused backed by a plain flag. Deriving it from the number of stored speeds would be wrong for a group whose states all stood at 0 when PauseAnimation was called, since nothing would be stored although a pause was requested.

Tests should pin down the mixed case of 2 and 0.5 returning intact, the same after two pauses in a row, a state at 0 staying at 0, and a speed of 3 set mid-pause surviving the resume. They should also check that SpeedAnimation(1) after a pause turns IsPaused false and that a following ResumeAnimation changes nothing. The comment about SpeedAnimation(1) has to change too, because it would otherwise keep recommending the lossy route, and the opening description should mention resuming.

@@ -1,5 +1,5 @@
 /*
- * Plays, pauses, changes the speed of and stops every legacy Animation on this object and its
+ * Plays, pauses, resumes, changes the speed of and stops every legacy Animation on this object and its
  * children as one group, and can tear the object down once they all finish. The Play and
  * PlayAnimationExpire methods activate the object and start each animation, and the Expire
  * variants also arm an end check that Update polls each frame. When no animation is playing any
@@ -7,6 +7,7 @@
  * object. With m_AnimationCheckEnable set, Update re-arms the check whenever playback starts
  * again, so an object that animates repeatedly keeps being watched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,13 @@
 	/// </summary>
 	private UnityEngine.Animation[] m_Anims;
 
+	/// <summary>
+	/// Speeds the states had before PauseAnimation froze them. States that already stood at zero
+	/// have no entry.
+	/// </summary>
+	private Dictionary<AnimationState, float> m_PausedSpeeds = new Dictionary<AnimationState, float>();
+	private bool m_Paused = false;
+
 	private bool m_PlayCheckEnable = false;
 	private bool m_EndDestroyEnable = false;
 	/// <summary>
@@ -48,6 +56,14 @@
 
 			return m_Anims;
 		}
+	}
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_Paused; }
 	}
 
 	public bool JumpEnable
@@ -217,14 +233,22 @@
 	/// </summary>
 	public void PauseAnimation()
 	{
+		m_Paused = true;
+
 		if (this.Anims != null)
 		{
 			foreach (UnityEngine.Animation anim in this.Anims)
 			{
 				foreach(AnimationState state in anim)
 				{
-					// Speed zero freezes every state in place; SpeedAnimation(1) resumes normal
-					// playback.
+					// Skipping zero keeps the remembered speed when pausing twice in a row.
+					if (state.speed != 0)
+					{
+						m_PausedSpeeds[state] = state.speed;
+					}
+
+					// Speed zero freezes every state in place; ResumeAnimation restores the
+					// remembered speeds, SpeedAnimation replaces them with a single one.
 					state.speed = 0;
 				}
 			}
@@ -232,10 +256,44 @@
 	}
 
 	/// <summary>
+	/// 一時停止を解除し、停止前のスピードに戻す
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (!m_Paused)
+		{
+			return;
+		}
+
+		if (this.Anims != null)
+		{
+			foreach (UnityEngine.Animation anim in this.Anims)
+			{
+				foreach(AnimationState state in anim)
+				{
+					float speed;
+					// A state whose speed was set again during the pause keeps that newer speed.
+					if (state.speed == 0 && m_PausedSpeeds.TryGetValue(state, out speed))
+					{
+						state.speed = speed;
+					}
+				}
+			}
+		}
+
+		m_PausedSpeeds.Clear();
+		m_Paused = false;
+	}
+
+	/// <summary>
 	/// アニメーションのスピードを変更する
 	/// </summary>
 	public void SpeedAnimation(float speed)
 	{
+		// An explicit speed ends a pause, so the remembered speeds no longer apply.
+		m_PausedSpeeds.Clear();
+		m_Paused = false;
+
 		if (this.Anims != null)
 		{
 			foreach (UnityEngine.Animation anim in this.Anims)
